The dispense pad dialog gives the user no way back to its default values. Once the size, distance, angle, margin or tool has been changed, the only choices are OK and Cancel, so starting over means remembering and typing in every default by hand. Please offer a "Defaults" button below Cancel that puts all inputs back to the known defaults, including the first tool in the list, and leaves the dialog open so the result can be checked or adjusted. It must work whatever was entered before. A plain English caption is fine for now.

The dialog already knows its defaults. InitDefaultValues sets the min size to 0 and the dot distance to 10, and it covers the angle, the margin and the tool as well. It is a public method, though, so only code can reach it. The user sees a panel that holds myOKBtn and myCancelBtn and nothing else. Somebody who has tried a few distances and margins and wants a clean start has to know the defaults and type them in again.

The natural answer is a third button in flowLayoutPanel1 that runs the same method. I do not want a second list of default values in a click handler, because the two would drift apart as soon as one of them changes. Reusing InitDefaultValues also settles what "defaults" means for the tool: the method selects the first one, so the button does too. That is a visible effect, and I accept it because a button that restores some inputs and not others would be harder to explain.

Simply attaching InitDefaultValues to a click is not enough, because of the lower limit on the size. updateMinSize sets the Minimum of myMinSizeEdt to the distance plus twice the margin. InitDefaultValues writes the size first, before the distance, so at that moment the limit still belongs to whatever the user entered last. On a freshly built dialog this probably does not matter, but a reset button is pressed precisely when the inputs have been changed.

Take a distance of 50 and a margin of 5, counted in one and the same unit. The limit is then 50 + 2 * 5 = 60. Writing a size of 0 against a limit of 60 is out of range. A standard WinForms numeric box throws for that, and this control may throw or hold the value at 60; which of the two it does would have to be checked in the control. Neither is acceptable for a reset, since one fails and the other leaves an old size behind.

So the handler first puts the Minimum to 0, then calls InitDefaultValues, then calls updateMinSize. With the same input the size is accepted as 0, the distance becomes 10 and the margin 0, and the limit ends at 10 + 2 * 0 = 10. The size then probably shows 10 instead of 0, because a numeric box normally lifts its value to a raised minimum. That is right for this dialog: 10 is the smallest size its own rule allows for the default distance.

The last call matters in a quieter case. Suppose the distance is already 10 and the margin already 0, and only the size was changed, say to 80. Writing the same distance and margin again most likely raises no change event, so nothing would recompute the limit, and it would stay at the 0 the handler has just set. The user could then enter a size below the distance. Calling updateMinSize explicitly closes that gap, and when the events do fire it merely computes the same number again.

I considered moving the size assignment to the end of InitDefaultValues, or lifting the limit inside it. Both touch what existing callers get. With the size written last, a limit already at 10 would meet a value of 0, which is the same trouble in another place. FormDispensing holds the dialog in a field and creates it itself, and it probably prepares it through this public method, so I leave the body alone and keep the limit handling with the button, where the need arises. What the method lacks is a description, so I give it a summary that states the values and warns that the size is written before the distance and margin.

The button follows myCancelBtn in look: the same rendering settings, a tab index of 2 after Cancel's 1, and a size of 120 by 29 with a vertical margin of 5. Each stacked button therefore takes 39 pixels, which puts the third one at 83. The panel sizes itself automatically. I set DialogResult to None explicitly, so that a click does not close the dialog whatever the control's own default may be.

The caption is the one loose end. The localised texts come from keys, and I have no key for this caption, so inventing one would risk an empty or wrong text at run time. I set IsLocalizable to false and give a plain Text of "Defaults". A key can replace it once the text exists in the resources. That the control then draws its Text is probable but worth a look on screen.

A test should enter distance 50, margin 5 and a size above 60, click the button, and expect distance 10, margin 0, angle 0, the first tool and a limit of 10, with the dialog still open. A second one should change only the size and expect the same limit afterwards. A third should use an empty tool list and expect the click to go through.

@@ -58,6 +58,11 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Sets the min size, the grid angle and the margin to 0 and the dot distance to 10,
+        /// all in user units, and selects the first tool if there is one.
+        /// The min size is written before the distance and the margin, so its limit has to allow 0.
+        /// </summary>
         public void InitDefaultValues()
         {
             myMinSizeEdt.UserValue = 0;
@@ -116,6 +121,20 @@
             myMinSizeEdt.Minimum = myDistanceEdt.Value + (2 * myMarginEdt.Value);
         }
 
+        /// <summary>
+        /// Puts all inputs back to their default values; the dialog stays open.
+        /// </summary>
+        private void restoreDefaults(Object sender, EventArgs e)
+        {
+            // The current limit belongs to the old distance and margin and may exclude the default size.
+            myMinSizeEdt.Minimum = 0;
+
+            InitDefaultValues();
+
+            // Distance and margin may have had their defaults already, then no change updates the limit.
+            updateMinSize(sender, e);
+        }
+
         #endregion
 
         #region Dispose region
@@ -146,6 +165,7 @@
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
             this.myOKBtn = new CProButton();
             this.myCancelBtn = new CProButton();
+            this.myDefaultsBtn = new CProButton();
             this.myMarginEdt = new CProNumericUpDown();
             this.myAngleEdt = new CProNumericUpDown();
             this.myDistanceEdt = new CProNumericUpDown();
@@ -311,6 +331,7 @@
             this.flowLayoutPanel1.AutoSize = true;
             this.flowLayoutPanel1.Controls.Add(this.myOKBtn);
             this.flowLayoutPanel1.Controls.Add(this.myCancelBtn);
+            this.flowLayoutPanel1.Controls.Add(this.myDefaultsBtn);
             this.flowLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.flowLayoutPanel1.Location = new System.Drawing.Point(312, 3);
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
@@ -371,6 +392,33 @@
             this.myCancelBtn.VisualTheme = GALDELIO.Core.UI.Common.CoreResources.StyleTheme.Pritalio;
 
             //
+            // myDefaultsBtn
+            //
+            this.myDefaultsBtn.Anchor = ((AnchorStyles)((AnchorStyles.Left)));
+            this.myDefaultsBtn.BackColor = System.Drawing.Color.Transparent;
+            this.myDefaultsBtn.DialogResult = System.Windows.Forms.DialogResult.None;
+            this.myDefaultsBtn.DisableForeColor = System.Drawing.Color.FromArgb(204, 204, 204);
+            this.myDefaultsBtn.FillColor = System.Drawing.Color.White;
+            this.myDefaultsBtn.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
+            this.myDefaultsBtn.ForeColor = System.Drawing.Color.Black;
+            this.myDefaultsBtn.GradientBottom = System.Drawing.Color.FromArgb(165, 165, 165);
+            this.myDefaultsBtn.GradientTop = System.Drawing.Color.FromArgb(222, 222, 222);
+            this.myDefaultsBtn.IsLocalizable = false;
+            this.myDefaultsBtn.Location = new System.Drawing.Point(12, 83);
+            this.myDefaultsBtn.Margin = new System.Windows.Forms.Padding(12, 5, 12, 5);
+            this.myDefaultsBtn.Name = "myDefaultsBtn";
+            this.myDefaultsBtn.Padding = new System.Windows.Forms.Padding(1);
+            this.myDefaultsBtn.PrimaryButton = false;
+            this.myDefaultsBtn.Size = new System.Drawing.Size(120, 29);
+            this.myDefaultsBtn.SizePolicy = CProButtonStdWidth.Program;
+            this.myDefaultsBtn.TabIndex = 2;
+            this.myDefaultsBtn.Text = "Defaults";
+            this.myDefaultsBtn.theTextRendering = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+            this.myDefaultsBtn.UseVisualStyleBackColor = false;
+            this.myDefaultsBtn.VisualTheme = GALDELIO.Core.UI.Common.CoreResources.StyleTheme.Pritalio;
+            this.myDefaultsBtn.Click += new System.EventHandler(this.restoreDefaults);
+
+            //
             // myMarginLbl
             //
             myMarginLbl.Anchor = ((AnchorStyles)((AnchorStyles.Right)));
@@ -501,6 +549,7 @@
 
         private CProButton myOKBtn;
         private CProButton myCancelBtn;
+        private CProButton myDefaultsBtn;
         private CProNumericUpDown myMinSizeEdt;
         private CProNumericUpDown myMarginEdt;
         private CProComboBox myToolCombo;
